Zooming always scales around the centre of the view. When I scroll or hold Z/X over a spot on the map, that spot slides away and I have to drag it back. The Z press already records the cursor's world point, but nothing uses it.

Every zoom step should keep a chosen world point fixed on screen. For the wheel that is the point under the cursor. For Z and X it is the point where the cursor was when the key went down. There should be an Inspector option to go back to centre zoom.

After a step, the view should be clamped using its new size. While the camera follows the player, zooming should leave it centred on the player.

Today ZoomCamera handles the wheel, Z and X in four near-identical branches. Each one moves zoomValueIndex by one. The value is applied at the end of the method through pixelCam.assetsPPU. None of the branches ever moves the camera towards anything, so every step scales around the camera centre. The Z key-down block stores cam.ScreenToWorldPoint(Input.mousePosition) in zoomOrigin, but no line reads it again. That looks like an unfinished zoom-to-point feature, and finishing it is what I want to do.

There is a second weakness in the same branches. Three of them call ClampCamera right after changing the index, and ClampCamera computes the view extent from cam.orthographicSize. The pixel-perfect camera derives the orthographic size from assetsPPU. It probably does so only when it next updates for rendering, and assetsPPU is not even written until the end of ZoomCamera. So the clamp measures the view at the old zoom. When zooming out, the camera can end up showing past the map edge for the new size.

The branches are also inconsistent. The wheel branches clamp whether or not the camera is following. The Z branches never clamp. The X branch clamps only when not following. The dance of setting followingPlayer to false and then back to true around each step has no effect, because nothing between the two assignments reads the flag.

My plan is to route all four inputs through one private step method. It takes a direction of plus or minus one and an anchor point in world space. It clamps the new index into the array bounds with Mathf.Clamp, using GetLowerBound(0) and GetUpperBound(0). If the index did not change, it returns without touching anything, which matches the old behaviour at either end of the list. Otherwise it estimates the half view height before and after the step. It moves the camera so the anchor keeps the same viewport position, and then clamps using the new height.

The anchoring formula is the usual one for orthographic zoom. With a camera centre C, the anchor P and the ratio r between the new and old half heights, the new centre is P minus (P minus C) times r. The anchor's offset from the centre shrinks or grows by exactly the same factor as the half height, so its viewport coordinate stays put. Only x and y are changed, and the camera keeps its own z.

The estimate of the half height is the delicate part. I do not want to re-derive the pixel-perfect camera's size formula. That probably involves the reference resolution and pixel ratio, and it could drift from the package's own logic. Instead I use that the orthographic size is inversely proportional to assets PPU while everything else stays fixed. The height at any index is cam.orthographicSize times pixelCam.assetsPPU divided by zoomValues at that index.

This only works if pixelCam.assetsPPU still holds the value the camera was last drawn with while the steps run. That is why I keep the single assignment at the end of ZoomCamera and do not write assetsPPU inside the step. If both the wheel and Z fire in one frame, the second step still computes its old and new heights from the same drawn baseline, and both estimates stay right. A guard returns the current orthographic size when either PPU value is not positive, so a bad Inspector array cannot divide by zero.

For the anchors, I take the cursor's world point once, at the top of ZoomCamera, before any step. The wheel uses it directly. The Z or X key-down stores that same value in zoomOrigin. Because the wheel step keeps that exact point under the cursor, it stays valid as the key anchor even if a scroll happened in the same frame. X used to have no stored point, so the key-down check now covers X as well. Anchoring a held key on the press point, not on the live cursor, means a long hold zooms steadily into one spot, which is what the existing zoomOrigin field was evidently meant for.

While following, the step changes the index and stops there. FollowPlayer runs first in Update and snaps and parents the camera to the player every frame. Any offset or clamp applied during a zoom frame would last for one frame and then be undone, which shows up as a jump. This is a deliberate change from the old wheel branches, which did clamp while following. I also add a serialized toggle, on by default. When it is off, the step skips the anchor move but still clamps with the new height, which gives back plain centre zoom with a correct clamp.

ClampCamera keeps its one-argument form for the drag code, which delegates with cam.orthographicSize. A second form takes the half height explicitly, and the step method passes its estimate there. The clamp itself is unchanged, including the case where the view is wider than the map. In that case Mathf.Clamp with min above max returns the minimum when the value is below it and the maximum otherwise, as before. I also correct the comments that describe the X branch and the assetsPPU assignment, and I add a sentence to the header about anchoring.

Here is a worked example with minZoom 16 and maxZoom 32, so the values are 16 to 31. The camera sits at (0, 0) on index 0 and was last drawn with half height 11.25. The cursor is over world (8, 4), and I scroll up. Today the index becomes 1 (PPU 17), the camera stays at (0, 0) and the point drifts outward on screen. With the new step the height estimate is 11.25 × 16 / 17 ≈ 10.588 and the ratio is about 0.941. The centre moves to about (0.471, 0.235). The cursor point's offset, 7.529 out of 10.588, is about 0.711 of the half height, which is the same as 8 out of 11.25 before the step.

For the clamp, take a map from -50 to 50 and aspect 16/9. The camera is at x 40 on index 4 (PPU 20) and was drawn with half height 8, with the camera not following, and I press X. Today the index drops to 3 and the clamp uses half width 8 × 1.778 ≈ 14.22, giving x ≈ 35.78. Once the camera draws at PPU 19, the half width is about 14.97, so the view reaches about 50.75, past the edge. With the new step the clamp uses 8 × 20 / 19 ≈ 8.421, half width ≈ 14.97, and x lands at about 35.03, flush with the edge.

There are a few edge cases. On the very first frame, Awake has set cam.orthographicSize to zoomValues[0] and assetsPPU holds whatever the Inspector had, so a zoom in that frame can be misjudged. It corrects itself after one render. If X or Z is already held when play starts, no key-down fires and the anchor is the default zeroed point. Holding Z and X together steps up and then down around the same anchor, so the two moves cancel apart from clamping, much as the index already cancelled before. The debug print inside the Z block stays as it is.

A test should check four things. After a step that is not clamped, the anchor's offset from the centre divided by the half height is unchanged. A step at either end of the list leaves both the index and the position alone. A zoom-out near an edge clamps with the new half height. While following, a step changes only the index and not the position.

@@ -4,7 +4,9 @@
  * player. Awake builds the zoom list and reads the map edges from a sprite's bounds. ClampCamera
  * uses those edges to keep the visible area inside the map. Update runs follow, pan and zoom in
  * that order. Because of this, a mouse press during panning turns following off, and FollowPlayer
- * sees that change on the next frame.
+ * sees that change on the next frame. Unless turned off in the Inspector, every zoom step keeps one
+ * world point fixed on screen: the point under the cursor for the wheel, or the point stored when
+ * Z or X went down.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,8 @@
 
     [SerializeField] int maxZoom, minZoom;
     [SerializeField] int[] zoomValues;
+    // When set, zoom steps keep an anchor point fixed on screen instead of scaling around the centre.
+    [SerializeField] bool zoomTowardsCursor = true;
     Vector3 zoomOrigin;
     int zoomValueIndex;
     int zoomValuesArraySize;
@@ -115,55 +119,24 @@
 
     private void ZoomCamera()
     {
+        // The world point under the cursor, taken before any zoom step of this frame.
+        Vector3 cursorWorld = cam.ScreenToWorldPoint(Input.mousePosition);
 
         if (Input.GetAxis("Mouse ScrollWheel") > 0)
         {
-
-            // GetUpperBound(0) is the last index, so scrolling up stops at the largest value.
-            if (zoomValueIndex != zoomValues.GetUpperBound(0))
-            {
-                if (followingPlayer == true)
-                {
-                    // Following is cleared and then restored around the step, so the flag ends as
-                    // it started.
-                    followingPlayer = false;
-                    zoomValueIndex++;
-
-                    cam.transform.position = ClampCamera(cam.transform.position);
-
-                    followingPlayer = true;
-                }
-                else
-                {
-
-                    zoomValueIndex++;
-                    cam.transform.position = ClampCamera(cam.transform.position);
-                }
-
-            }
-
-        }
-        else if (Input.GetAxis("Mouse ScrollWheel") < 0 && zoomValueIndex != zoomValues.GetLowerBound(0))
-        {
-            if (followingPlayer == true)
-            {
-                followingPlayer = false;
-                zoomValueIndex--;
-                cam.transform.position = ClampCamera(cam.transform.position);
-                followingPlayer = true;
-            }
-            else
-            {
-
-                zoomValueIndex--;
-                cam.transform.position = ClampCamera(cam.transform.position);
-
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Z))
-        {
-            zoomOrigin = cam.ScreenToWorldPoint(Input.mousePosition);
+            // Each wheel step keeps the point under the cursor where it is on screen.
+            StepZoom(1, cursorWorld);
+        }
+        else if (Input.GetAxis("Mouse ScrollWheel") < 0)
+        {
+            StepZoom(-1, cursorWorld);
+        }
+
+        // Z and X remember the cursor's world point when first pressed, and every held step is
+        // anchored on it.
+        if (Input.GetKeyDown(KeyCode.Z) || Input.GetKeyDown(KeyCode.X))
+        {
+            zoomOrigin = cursorWorld;
 
         }
 
@@ -171,19 +144,7 @@
         // reached after 15 frames.
         if (Input.GetKey(KeyCode.Z))
         {
-            if (zoomValueIndex < zoomValues.GetUpperBound(0))
-            {
-                if (followingPlayer == true)
-                {
-                    followingPlayer = false;
-                    zoomValueIndex++;
-                    followingPlayer = true;
-                }
-                else
-                {
-                    zoomValueIndex++;
-                }
-            }
+            StepZoom(1, zoomOrigin);
 
             // This prints the array length plus the index. For example, 16 values at index 3 print
             // 19.
@@ -191,27 +152,15 @@
 
         }
 
-        // Holding X steps down once per frame. Only the non-following branch clamps the position.
+        // Holding X steps down once per frame, anchored on the same stored point as Z.
         if (Input.GetKey(KeyCode.X))
         {
-            if (zoomValueIndex > zoomValues.GetLowerBound(0))
-            {
-                if (followingPlayer == true)
-                {
-                    followingPlayer = false;
-                    zoomValueIndex--;
-                    followingPlayer = true;
-                }
-                else
-                {
-                    zoomValueIndex--;
-                    cam.transform.position = ClampCamera(cam.transform.position);
-                }
-            }
+            StepZoom(-1, zoomOrigin);
         }
 
         // The chosen value drives the pixel-perfect camera's pixels per unit. It is copied into
-        // PPU so it shows in the Inspector.
+        // PPU so it shows in the Inspector. It is applied only here, after every step of the frame,
+        // so ViewHeightAt still reads the value the camera was last drawn with.
         pixelCam.assetsPPU = zoomValues[zoomValueIndex];
         PPU = pixelCam.assetsPPU;
 
@@ -252,8 +201,14 @@
     /// </summary>
     Vector3 ClampCamera(Vector3 targetPosition)
     {
-        float camHeight = cam.orthographicSize;
-        float camWidth = cam.orthographicSize * cam.aspect;
+        return ClampCamera(targetPosition, cam.orthographicSize);
+    }
+
+    // Same clamp for a given half view height, used when the camera has not yet been drawn at the
+    // new zoom.
+    Vector3 ClampCamera(Vector3 targetPosition, float camHeight)
+    {
+        float camWidth = camHeight * cam.aspect;
 
         float minX = mapMinX + camWidth;
         float maxX = mapMaxX - camWidth;
@@ -267,4 +222,55 @@
 
     }
 
+    /// <summary>
+    /// Moves the zoom index by step, staying inside the array. Unless following the player, the
+    /// camera then moves so the anchor keeps its place on screen, and is clamped for the new size.
+    /// </summary>
+    private void StepZoom(int step, Vector3 anchor)
+    {
+        int newIndex = Mathf.Clamp(zoomValueIndex + step, zoomValues.GetLowerBound(0), zoomValues.GetUpperBound(0));
+
+        if (newIndex == zoomValueIndex)
+        {
+            return;
+        }
+
+        float oldHeight = ViewHeightAt(zoomValueIndex);
+        float newHeight = ViewHeightAt(newIndex);
+        zoomValueIndex = newIndex;
+
+        // While following, FollowPlayer recentres the camera every frame, so nothing is moved here.
+        if (followingPlayer == true)
+        {
+            return;
+        }
+
+        Vector3 position = cam.transform.position;
+
+        if (zoomTowardsCursor == true)
+        {
+            // The anchor's offset from the centre scales with the view, so it keeps its viewport
+            // position. For example, ratio 16/17 with the camera at 0 and anchor x 8 gives x 0.47.
+            float ratio = newHeight / oldHeight;
+            position.x = anchor.x - (anchor.x - position.x) * ratio;
+            position.y = anchor.y - (anchor.y - position.y) * ratio;
+        }
+
+        cam.transform.position = ClampCamera(position, newHeight);
+    }
+
+    /// <summary>
+    /// Estimates the half view height at a zoom index. The orthographic size scales inversely with
+    /// pixels per unit, so it is derived from the size and PPU the camera was last drawn with.
+    /// </summary>
+    float ViewHeightAt(int index)
+    {
+        if (pixelCam.assetsPPU <= 0 || zoomValues[index] <= 0)
+        {
+            return cam.orthographicSize;
+        }
+
+        return cam.orthographicSize * pixelCam.assetsPPU / zoomValues[index];
+    }
+
 }
